scan-vu1 writes a manifest with a CRC-32 for every VU1 microprogram, but nothing in the command uses it again. To find out whether a rebuilt ELF still carries the same programs, someone has to compare two manifests by eye, and a build script gets exit code 0 either way. Please let scan-vu1 take `--check <manifest>`: report programs that are missing or new against that manifest and return 1 if there are any, 0 otherwise. The manifest should not be printed to stdout in that mode, `--out` should still work alongside it, and `--check` without a path should be an error.

The command hashes each microprogram and produces a JSON manifest, which either goes to stdout or, with `--out`, to a file. After that it always reaches `return 0`. The hashes are there so that programs can be recognised across builds, yet the command only produces them and never consumes them. Since Program returns the value of `Run` directly, a result other than zero is all a script needs to act on a difference.

I want the comparison to work on manifests and not on the scanned regions. By the time the output branch is reached, the current manifest already exists as the string `json`, so the earlier file and the current scan can go through the same reader. That keeps the two sides symmetrical: whatever a manifest says about a program is rendered in the same way for both, and no second formatting of addresses or CRCs can drift from the one that was written.

Comparing the two texts as a whole would be shorter, but too strict and not helpful. The file written by `--out` ends in an extra newline that `json` lacks, so even an unchanged scan would need trimming first, and a reformatted or renamed input would count as a difference. It would also only say that something differs. Parsing both and turning each program into one line of `field=value` pairs lets me print exactly which entries are on one side only.

The next question is how to pair programs. Keying on the name would make for a nice "changed" message, but it rests on names being unique, which I would have to check in the region extraction first, and a duplicate would then throw or hide an entry. Removing one matching line from the earlier list for each current program needs no such promise. A changed program shows up as one missing line and one new line, and two identical entries against one still count as a difference. The lists should be short, so the linear search is of no concern.

Take an earlier manifest with a single program whose line reads `name=A address=0x0000 size=2048 crc32=0x1111AAAA overlay=False`, and an ELF where that program now hashes to 0x2222BBBB. Today, passing `--check old.json` is silently ignored: the manifest is printed and the result is 0. With the new behaviour the old line is printed after a minus, the new one after a plus, the summary says 1 missing and 1 new, and the result is 1. If the hash is still 0x1111AAAA, only the matching message follows the usual program listing and the result is 0.

The output branch needs care. At present `outPath == null` means "print to stdout", and the other branch writes the file. When only `--check` is given, printing the whole manifest would bury the few lines that matter, so stdout printing becomes conditional on both options being absent. The plain `else` must then become a test for `outPath`, because otherwise a check without `--out` would fall into `File.WriteAllText` with a null path. Runs without `--check` keep the two outcomes they have now.

Using both options together suggests a natural workflow: check against the stored manifest and refresh it in one go, with the same path for both. That only works if the earlier file is read before the new one is written, so the comparison comes first and its result is held until the end. A difference does not stop the write; the file is refreshed and the exit code is still 1.

The existing options ignore a trailing flag with no value. For `--check` that would be harmful, because a script whose path variable is empty would get a successful exit without any comparison. So I throw `InvalidOperationException` in that case. An unreadable path or a file that is not JSON throws from the library calls; the comment on `Run` says Program turns the exception for a missing .vutext into exit code 1, and these probably end the same way, though that still has to be checked. The ELF name in the manifest and the order of programs are deliberately left out of the comparison, since neither says anything about the microcode.

A test should pin down a round trip: write with `--out`, check against that file, expect 0 and no manifest on stdout. Then alter one CRC in the file and expect 1 with one missing and one new line. Further cases worth having are a duplicated entry in the earlier manifest, reordered programs, `--check` and `--out` on the same path, and `--check` as the last argument. The comments on the class and on `Run` also have to mention the option, because the statement about when stdout is used would otherwise be false.

@@ -8,23 +8,28 @@
 /// <summary>
 /// Implements the 'scan-vu1' subcommand of Castaway-ElfTools.
 /// Finds the VU1 microprograms the ELF uploads through VIF MPG commands in .vutext (the same
-/// scan aot-vu1 compiles from), hashes each with CRC-32 and writes a JSON manifest.
+/// scan aot-vu1 compiles from), hashes each with CRC-32 and writes a JSON manifest. With --check
+/// the programs are also compared with those of a manifest written earlier.
 /// </summary>
 public static class VifVu1ScannerCommand
 {
     /// <summary>
-    /// Without --out the manifest is printed to stdout. A missing .vutext throws, which Program
-    /// turns into exit code 1.
+    /// Without --out and --check the manifest is printed to stdout. With --check the result is 1
+    /// when the programs differ from the given manifest. A missing .vutext throws, which Program
+    /// turns into exit code 1 as well.
     /// </summary>
     public static int Run(string[] args)
     {
         string? elfPath = null;
         string? outPath = null;
+        string? checkPath = null;
 
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--elf" && i + 1 < args.Length) elfPath = args[++i];
             else if ((args[i] == "--out" || args[i] == "-o") && i + 1 < args.Length) outPath = args[++i];
+            else if (args[i] == "--check")
+                checkPath = i + 1 < args.Length ? args[++i] : throw new InvalidOperationException("--check needs a manifest path.");
         }
 
         var actualElfPath = Ps2ElfReader.FindDefaultElfPath(elfPath);
@@ -63,15 +68,52 @@
         }
         string json = Encoding.UTF8.GetString(ms.ToArray());
 
-        if (outPath == null)
+        // Compare before writing, so that --check and --out may name the same file.
+        bool matches = checkPath == null || MatchesManifest(checkPath, json);
+
+        if (outPath == null && checkPath == null)
         {
             Console.WriteLine(json);
         }
-        else
+        else if (outPath != null)
         {
             File.WriteAllText(outPath, json + Environment.NewLine, new UTF8Encoding(false));
             Console.WriteLine($"[VU1 SCAN] Wrote manifest of {regions.Count} program(s) -> {outPath}");
         }
-        return 0;
+        return matches ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Compares the programs of an earlier manifest with the current ones and prints every entry
+    /// found on one side only. The ELF name and the order of the programs do not count.
+    /// </summary>
+    private static bool MatchesManifest(string checkPath, string currentJson)
+    {
+        var missing = ReadProgramLines(File.ReadAllText(checkPath));
+        var added = new List<string>();
+        foreach (var line in ReadProgramLines(currentJson))
+        {
+            // Each program uses up one entry, so repeated entries are counted.
+            if (!missing.Remove(line)) added.Add(line);
+        }
+
+        foreach (var line in missing) Console.WriteLine($"  - {line}");
+        foreach (var line in added) Console.WriteLine($"  + {line}");
+
+        bool matches = missing.Count == 0 && added.Count == 0;
+        Console.WriteLine(matches
+            ? $"[VU1 SCAN] Programs match {checkPath}"
+            : $"[VU1 SCAN] Programs differ from {checkPath}: {missing.Count} missing, {added.Count} new");
+        return matches;
+    }
+
+    /// <summary>One line per program with all its fields (name, address, size, crc32, overlay).</summary>
+    private static List<string> ReadProgramLines(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        var lines = new List<string>();
+        foreach (var program in doc.RootElement.GetProperty("programs").EnumerateArray())
+            lines.Add(string.Join(' ', program.EnumerateObject().Select(f => $"{f.Name}={f.Value}")));
+        return lines;
     }
 }
